The notification for a song that is still downloading shows only a bare progress bar. Users cannot read how far the download is, nor tell whether it needs ten more seconds or ten more minutes. While a song downloads, its notification should also show the percentage and, once there is enough progress to judge by, roughly how much time is left. Time spent waiting before progress starts, or a download that starts over, must not distort the estimate. Finished and failed downloads should show neither figure. Titles, texts and the progress bar stay as they are.

For a song that is not finished, the notification gets a maximum of 100, a value rounded by `Convert.ToInt32(item.DownloadProgress)` and an indeterminate flag that is true when the status is `Failed`. That is all the user learns about progress. The bar has no number on it, and nothing says how fast it moves. On a slow connection, a bar that hardly changes looks the same as one that is stuck.

The percentage is already at hand, since it is the value passed to the bar. The time left is not. It needs a starting point, and the only thing kept per song between updates is the builder stored in `_notifications`. A builder knows nothing about when progress began, so something more has to be remembered for each song id.

I could keep a second dictionary beside the first, but then two collections have to be filled and emptied together under the same lock. I prefer to let the existing dictionary hold a small private entry with the builder and the measurement. Whatever creates or removes the builder then creates or removes the measurement too. The entry is made right where the builder is stored today, after the large icon has been set, so an exception on the way there still leaves nothing behind.

For display I use the builder's content info, the short text slot beside the main text. Sub text is the obvious alternative, but on older Android versions it shares its place with the progress bar, so it would fight with the very thing it explains. Putting the figures into the content text would change the line that now carries the song name. Newer platform versions may show content info in the header or give it less prominence, which should be checked on a device, but nothing else is lost if they do.

The wording needs care because the other texts come from `Translation`, and I do not want to depend on a string that may not exist there. A percentage and a clock value need no words. I write the time left with a leading minus, as music players commonly do for remaining time, so the slot reads like 43% (-1:21). From one hour upwards the hours get their own field.

The estimate is a plain average: the time since measuring began, multiplied by the progress still to go and divided by the progress gained. A moving average would react faster to a change in speed, but it needs more state and jumps around more. For a hint in a notification the simple form is enough. A stall makes the estimate grow with each update that arrives, which is honest.

Take a song first reported at 0 and then at 42.6 sixty seconds later. Today the bar is set to 43 out of 100 and there is no figure. With the change the bar is still set to 43, and the estimate is 60 seconds times 57.4 divided by 42.6, about 80.8 seconds. Rounded up to a whole second that is 81, so the notification shows 43% (-1:21). Rounding up also means that a download with some work left never claims 0:00.

The starting point matters more than the formula. A song may be reported at 0 for a long while, probably because it is queued behind others, and counting that wait would make the first estimates far too pessimistic. So as long as progress has not risen above the value where measuring began, the starting time moves along to the current update. Only the percentage is shown during that time. A song whose entry is created halfway, say at 60, is measured from 60 for the same reason.

A download that starts over is the other trap. Suppose a song is at 0, reaches 80 after 40 seconds and is then reported at 5 at the 50 second mark. Measured from the original start, that would give 50 seconds times 95 divided by 5, or 15:50, which is nonsense. Because the entry also remembers the last progress, the drop restarts the measurement and the notification shows just 5%. If it stands at 21 eight seconds later, 16 points took 8 seconds, the remaining 79 take 39.5, and the text becomes 21% (-0:40).

Very early numbers are noise, so an estimate appears only after at least two seconds and at least one point of progress since the starting point. Both limits are small enough that most songs still get an estimate early on. They also keep the division well away from zero. At a progress of 100 or more no time is given, because there is nothing left to estimate, although the percentage stays until the song counts as finished.

Builders are reused from one update to the next, so content info set during the download would otherwise remain on the finished notification. I therefore set it on every update and pass null when the song is done. The variable is typed as a string on purpose, because a bare null literal is probably ambiguous between the string and the character sequence overloads in the Android binding. A failed status that is not finished gets null as well, since a figure beside an indeterminate bar would contradict it. It also stops the measurement, so a later retry is measured afresh even if it resumes at the same progress.

For the clock I take `SystemClock.ElapsedRealtime()`, which comes from the same `Android.OS` namespace as the `Build` check. The wall clock would be wrong, because the user or the network can change it in the middle of a download. The time is passed into the entry as an argument, so the arithmetic itself does not depend on a clock and can be followed with plain numbers.

Nothing changes for callers. The class is registered with Mvx as a lazily constructed singleton for `IOfflineDownloadNotifier` of `ISong`, so I leave the constructor alone and add no option that would have to be supplied there. The two public methods keep their signatures. Deleting a notification still disposes the builder, now reached through the entry, and removes the entry inside the same lock. All measurement state is read and written under that lock too, so updates from several download threads cannot mix it up.

A test should pin down the sequences above: a normal run giving 1:21 at 42.6 after a minute, a long wait at 0 that leaves later estimates unaffected, and the fall from 80 to 5. It should also check that nothing but the percentage appears before two seconds or one point, that an estimate of just under an hour rounds cleanly to 1:00:00, and that content info is empty once the song is finished or its status is `Failed`. The bar values should be asserted alongside, because they must come out exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows one Android status-bar notification per downloading song and keeps it current. One
- * NotificationCompat.Builder per song id is held in a dictionary, and every access goes through a
- * lock on it. On the first update for a song, UpdateOfflineDownloadNotification creates the
- * builder with its ticker and large icon. Each update then rewrites the title, text and progress
+ * entry per song id, with its NotificationCompat.Builder and its speed measurement, is held in a
+ * dictionary, and every access goes through a lock on it. On the first update for a song,
+ * UpdateOfflineDownloadNotification creates the builder with its ticker and large icon. Each
+ * update then rewrites the title, text, progress and the percentage with the estimated time left,
  * and reposts the notification. DeleteOfflineNotification disposes the builder and cancels the
  * notification. Both methods use the same integer notification id, parsed from the song id.
  */
@@ -32,7 +33,7 @@
     private readonly Context _context;
     private readonly NotificationManager _notificationManager;
     private readonly IImageCacheEngineHolder _cacheHolder;
-    private readonly Dictionary<string, NotificationCompat.Builder> _notifications = new Dictionary<string, NotificationCompat.Builder>();
+    private readonly Dictionary<string, DownloadEntry> _notifications = new Dictionary<string, DownloadEntry>();
 
     public OfflineSongDownloadNotifier(Context context, IImageCacheEngineHolder cacheHolder)
     {
@@ -51,7 +52,12 @@
       lock (_notifications)
       {
         NotificationCompat.Builder builder;
-        if (!_notifications.TryGetValue(item.Id, out builder))
+        DownloadEntry entry;
+        if (_notifications.TryGetValue(item.Id, out entry))
+        {
+          builder = entry.Builder;
+        }
+        else
         {
           builder = CreateBaseBuilder();
           builder.SetTicker(string.Format(Translation.DownloadingMixNotificationTitle, item.Name));
@@ -85,7 +91,8 @@
             builder.SetLargeIcon(cacheEngine.Load(Resource.Drawable.no_image).Resize(width, height).Get());
           }
 
-          _notifications.Add(item.Id, builder);
+          entry = new DownloadEntry(builder);
+          _notifications.Add(item.Id, entry);
         }
 
         bool isDone = item.IsFinished();
@@ -105,6 +112,7 @@
         // that case.
         builder.SetContentTitle(isDone ? item.Name : Translation.DownloadingMixNotificationTitle);
         builder.SetContentText(isDone ? (isError ? Translation.C_DownloadStateFailed : Translation.C_DownloadStateComplete) : item.Name);
+        string contentInfo = null;
         if (isDone)
         {
           // A zero maximum removes the progress bar from a finished notification.
@@ -113,9 +121,24 @@
         else
         {
           // Progress runs from 0 to 100. Convert.ToInt32 rounds a fractional value, so 42.6 shows
-          // as 43. A failed download shows an indeterminate bar.
-          builder.SetProgress(100, Convert.ToInt32(item.DownloadProgress), item.DownloadStatus == GarvaTo.Features.Download.DownloadStatus.Failed);
-        }
+          // as 43. A failed download shows an indeterminate bar and no figures.
+          double progress = Convert.ToDouble(item.DownloadProgress);
+          int percent = Convert.ToInt32(progress);
+          bool hasFailed = item.DownloadStatus == GarvaTo.Features.Download.DownloadStatus.Failed;
+          builder.SetProgress(100, percent, hasFailed);
+
+          if (hasFailed)
+          {
+            entry.StopMeasuring();
+          }
+          else
+          {
+            contentInfo = FormatProgress(percent, entry.EstimateRemaining(progress, SystemClock.ElapsedRealtime()));
+          }
+        }
+
+        // The builder is reused, so null has to clear the figures of an earlier update.
+        builder.SetContentInfo(contentInfo);
 
         // The song id must be a numeric string, because Convert.ToInt32 throws otherwise. The same
         // id lets later updates replace this notification rather than add new ones.
@@ -133,10 +156,10 @@
       lock (_notifications)
       {
         // get rid of the builder data
-        NotificationCompat.Builder builder;
-        if (_notifications.TryGetValue(item.Id, out builder))
-        {
-          builder.Dispose();
+        DownloadEntry entry;
+        if (_notifications.TryGetValue(item.Id, out entry))
+        {
+          entry.Builder.Dispose();
           _notifications.Remove(item.Id);
         }
 
@@ -163,5 +186,73 @@
         }
       }
     }
+
+    // Gives "43%" without an estimate and "43% (-1:21)" with one, so no translation is needed.
+    private static string FormatProgress(int percent, TimeSpan? remaining)
+    {
+      if (remaining == null)
+      {
+        return percent + "%";
+      }
+
+      // Rounds up to whole seconds, so that unfinished work never shows as 0:00.
+      var rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.Value.TotalSeconds));
+      string time = rounded.TotalHours >= 1
+        ? string.Format("{0}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds)
+        : string.Format("{0}:{1:00}", rounded.Minutes, rounded.Seconds);
+
+      return string.Format("{0}% (-{1})", percent, time);
+    }
+
+    // The builder of one song together with the measurement of its download speed.
+    private class DownloadEntry
+    {
+      // Below these limits the measured speed is too rough for an estimate.
+      private const long MinElapsedMilliseconds = 2000;
+      private const double MinProgressGained = 1;
+
+      private bool _isMeasuring;
+      private long _startedAt;
+      private double _startProgress;
+      private double _lastProgress;
+
+      public DownloadEntry(NotificationCompat.Builder builder)
+      {
+        Builder = builder;
+      }
+
+      public NotificationCompat.Builder Builder { get; private set; }
+
+      public void StopMeasuring()
+      {
+        _isMeasuring = false;
+      }
+
+      // Returns null while there is too little to go on. The time now is in milliseconds.
+      public TimeSpan? EstimateRemaining(double progress, long now)
+      {
+        // Measuring starts again while the download has not moved yet, which leaves out waiting
+        // time, and when progress falls back because the download started over.
+        if (!_isMeasuring || progress <= _startProgress || progress < _lastProgress)
+        {
+          _isMeasuring = true;
+          _startedAt = now;
+          _startProgress = progress;
+          _lastProgress = progress;
+          return null;
+        }
+
+        _lastProgress = progress;
+
+        long elapsed = now - _startedAt;
+        double gained = progress - _startProgress;
+        if (elapsed < MinElapsedMilliseconds || gained < MinProgressGained || progress >= 100)
+        {
+          return null;
+        }
+
+        return TimeSpan.FromMilliseconds(elapsed * (100 - progress) / gained);
+      }
+    }
   }
 }
